GetUnsyncedFactures hands back an array, but SyncFactures and CalculateAndCreateRevenueTransaction only accept a List, so the proxy's own output does not fit its own next steps and every caller has to convert in between. Both steps should accept the fetched invoices exactly as they were returned. Callers that already pass a List, and classes that implement IGarnonoSyncProxy, must keep working untouched.

The header comment already admits the flaw: GetUnsyncedFactures returns an array, SyncFactures and CalculateAndCreateRevenueTransaction take a List, and callers convert between them. These are consecutive stages of one job, so the mismatch is a fault in the contract and not a choice that callers benefit from. Each call site has to make its own copy, and one that feeds both steps either keeps a second variable around or converts twice.

The obvious repair is to change a type in the interface, and I reject it in each form. Returning a List from GetUnsyncedFactures breaks anyone who stores the result as an array. Widening the parameters to IEnumerable breaks the GarnonoSyncProxy class, which implements this interface with a List parameter on CalculateAndCreateRevenueTransaction. New interface members force every implementer to grow, and giving them bodies needs a language version and runtime that I would have to check first. Extension methods on IGarnonoSyncProxy avoid all of that: they accept the array, build the List once and call the existing member.

Overload resolution makes this safe for present callers. The compiler prefers an applicable instance method and looks at extensions only when none fits. A List argument, or a bare null, therefore still binds to the interface member. Only a ZennenexInvoice array, which matches no instance method, reaches the new code. Inside the extensions the argument is a List, so the call goes to the interface member and cannot loop back.

Take an array holding invoices A, B and C. Today, passing it to SyncFactures with a config and a database name is a compile error, because an array does not convert to a List. With the extension, the member receives a List of A, B, C in that order, with config and zennenexDb passed through unchanged. An empty array gives an empty List, and the member is still called; I do not want a silent early return here, since deciding what an empty run means belongs to the implementation. A null array variable fails in the List constructor with ArgumentNullException. The List is a fresh copy, so an implementation that reorders or trims it leaves the caller's array alone, although the invoice objects themselves are shared.

The extensions live in Garnono.Core.Interfaces, so code that names the interface through a using directive probably needs nothing more, while code that only uses the concrete class has to import that namespace. The header sentence about callers converting becomes false and has to be reworded. Tests should use a recording implementation of the interface and pin down that the array forms of both steps reach the List member exactly once with the same invoices, order and config, that SyncFactures also forwards the database name, and that a List argument still goes straight to the member.

@@ -3,8 +3,8 @@
  * fiscal period, exposes settings and accounting lookups, and runs the sync steps. Its settings
  * and lookup members repeat signatures from IConfigService and IGarnonoService, and
  * GetUnsyncedFactures and GetMembers repeat IZennenexService. GetUnsyncedFactures returns an
- * array, while SyncFactures and CalculateAndCreateRevenueTransaction take a List, so callers
- * convert between them.
+ * array, while SyncFactures and CalculateAndCreateRevenueTransaction take a List. The extension
+ * methods at the end of this file accept that array directly and convert it, so callers need not.
  */
 using Garnono.Core.Args;
 using Garnono.Core.Models;
@@ -117,4 +117,30 @@
 
         int[] CreateMerchandiseCodeLengths(int[] codeLengths);
     }
+
+    /// <summary>
+    /// Lets the array returned by GetUnsyncedFactures go straight into the sync steps. A List
+    /// argument still binds to the interface members themselves.
+    /// </summary>
+    public static class GarnonoSyncProxyExtensions
+    {
+        /// <summary>
+        /// Same as the List version. The array is copied, so the caller's array keeps its
+        /// contents and order; the invoice objects are shared.
+        /// </summary>
+        public static void SyncFactures(this IGarnonoSyncProxy proxy, ZennenexInvoice[] factures,
+            GarnonoConfigurationArgs config, string zennenexDb)
+        {
+            proxy.SyncFactures(new List<ZennenexInvoice>(factures), config, zennenexDb);
+        }
+
+        /// <summary>
+        /// Same as the List version, with the array copied as in SyncFactures.
+        /// </summary>
+        public static void CalculateAndCreateRevenueTransaction(this IGarnonoSyncProxy proxy,
+            ZennenexInvoice[] factures, GarnonoConfigurationArgs config)
+        {
+            proxy.CalculateAndCreateRevenueTransaction(new List<ZennenexInvoice>(factures), config);
+        }
+    }
 }
